Once a Peppol upload has started, nothing can stop it. When an attempt fails and a retry is due, the calling thread sleeps for the full configured wait and then sends the invoice again, even if the user gave up long ago. Whoever creates the upload workflow should be able to hand it a cancellation token, optionally. After cancellation is requested, a retry wait should end at once, no further upload attempt should start, and Execute should end with OperationCanceledException, not an error result. A request already in flight may finish. Callers that pass no token must see no difference.

The weak spot is WaitTime. It takes a number of seconds, multiplies by 1000 and hands the result to Thread.Sleep, and its own comment says the calling thread is blocked for the whole wait. Nothing can wake that sleep early in an orderly way. The constructor takes only an IUserInfoCheckAuth, and Execute takes only a window handle and a path, so a caller has no channel through which to say that the upload is no longer wanted.

The cost is more than a delay. The attempt in Upload sits inside a while (true) loop, and at the top of each pass it logs the call, rewinds the stream and goes on to send the file. Someone who abandons the upload during a wait still gets the invoice sent when the wait runs out. For a document that goes to a recipient, that is the wrong outcome.

The platform's CancellationToken fits this well. System.Threading must already be imported, since Thread.Sleep is used unqualified, so the type costs nothing new. I take it as an optional last constructor parameter and keep it in a readonly field next to _UserInfoAuth. The alternative is a further Execute overload with the token passed down through every method that leads to a wait. That changes many private signatures for little gain, because InvoiceProxy creates a fresh workflow with UserInfoCheckAuth.Instance and calls Execute(hWnd, filePath), so a token per workflow is probably a token per upload anyway. Both of those calls keep compiling as they stand.

WaitTime has to become an instance method to read the field. Its callers are probably the upload loop and the loop that fetches user information; as far as I know both belong to instance methods, so their calls need no change and both waits become interruptible together. The compiler settles that question if I am wrong.

Inside WaitTime I wait on the token's WaitHandle with the same millisecond value. WaitOne returns true as soon as cancellation is signalled and false when the time runs out. After it I call ThrowIfCancellationRequested in either case, so a request that lands just as the time expires is honoured as well. Polling in short sleeps would also work, but it trades promptness against needless wake-ups and is no simpler.

For a token that can never be cancelled I keep Thread.Sleep. The handle of a default token would work too, but on a single-threaded apartment thread WaitOne pumps certain messages while Thread.Sleep does not. Execute receives an hWnd, so the caller is probably a desktop program, and I do not want existing callers to pick up re-entrancy they never had. CanBeCanceled tells the two cases apart cleanly.

Take a wait of 30 seconds with cancellation requested after 2. Under the present lines Thread.Sleep(30000) runs to its end and the loop goes round again. Under the new lines WaitOne(30000) returns true after about 2 seconds, an information line is logged and OperationCanceledException is thrown. Take a wait of 3 seconds with no token: both versions execute Thread.Sleep(3000) and return, so nothing changes for that caller.

The wait alone is not enough. Cancellation may be requested while the user check is running, or before Execute is called at all, and then no wait need occur before the first upload. So I also call ThrowIfCancellationRequested at the top of each pass in Upload, ahead of the log line that announces the API call. That point is never in the middle of a request, so a call already under way is left to finish. If it succeeds, the caller is told so. Aborting it would leave the caller unsure whether the invoice had arrived, which is worse than a short delay.

The exception must then get out of Execute. Today everything that is not an InvoiceException lands in the general catch, which logs an unexpected error and returns the result for 9000000. Cancellation is neither unexpected nor an error, so it needs its own catch before that one. I rethrow instead of returning an UploadResult because a result needs a generic code with a matching message, and I have no such code for cancellation; inventing one here would probably produce a result without a proper text. A caller who supplies a token can reasonably expect the standard exception.

That catch carries a filter on _CancellationToken.IsCancellationRequested. Some HTTP libraries report a timeout as a type derived from OperationCanceledException. If one ever escaped the upload call without a cancellation request, it should keep ending as 9000000, as it does now. With the default token the filter is always false, so existing callers can never see the new exception. The comment in the user check, which says any other exception propagates to the general catch, would no longer be accurate, so I reword it.

Two limits are worth stating. A token cancelled before Execute does not prevent the earlier steps from running; a bad token or missing file can still be reported as its own error result, and only the upload itself is guaranteed not to start. And the caller must keep its CancellationTokenSource undisposed until Execute returns, because asking a disposed source for its wait handle throws ObjectDisposedException, which would surface as 9000000. I put that requirement in the parameter's documentation.

Tests should pin down four things. A token cancelled beforehand, with a valid user and file, yields OperationCanceledException and no upload request. Cancelling during a long retry wait returns well before the wait is over and sends no second request. Cancelling while a request is in flight that then succeeds still returns the success code. And a workflow built without a token retries after the same waits as before and never throws for cancellation.

@@ -45,6 +45,11 @@
         private readonly IUserInfoCheckAuth _UserInfoAuth;
 
         /// <summary>
+        /// アップロード処理の中断要求を受け取るトークン(未指定の場合は中断されない)
+        /// </summary>
+        private readonly CancellationToken _CancellationToken;
+
+        /// <summary>
         /// 処理名
         /// </summary>
         private static string UploadName
@@ -72,8 +77,18 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="userInfoAuthUpload">アップロード時のユーザー認証情報</param>
-        public UploadPeppolInvoiceWorkflow(IUserInfoCheckAuth userInfoAuthUpload)
-        {
+        /// <param name="cancellationToken">
+        /// 中断要求を受け取るトークン(省略可)。
+        /// 発行元のCancellationTokenSourceは、Executeが終了するまで破棄しないこと
+        /// </param>
+        public UploadPeppolInvoiceWorkflow(
+            IUserInfoCheckAuth userInfoAuthUpload,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The default token can never be cancelled, so a caller that passes none gets an
+            // upload that always runs to its end.
+            _CancellationToken = cancellationToken;
+
             // The object is kept by reference. IsVaildUser reads its AccessToken and UserId and
             // writes a newly verified token back into it, so the caller's object changes after a
             // successful check.
@@ -92,6 +107,10 @@
         /// <param name="hWnd"></param>
         /// <param name="filePath"></param>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">
+        /// コンストラクタで渡したトークンにより、アップロードAPIの呼び出し前
+        /// またはリトライの待機中に中断が要求された場合
+        /// </exception>
         public UploadResult Execute(IntPtr hWnd, string filePath)
         {
             // This call runs before the try block, so only failures after it are converted into an
@@ -143,6 +162,14 @@
                 UploadResult res = GetUploadResult(cfe.ErrCode);
                 return res;
             }
+            catch (OperationCanceledException) when (_CancellationToken.IsCancellationRequested)
+            {
+                // Cancellation was asked for by the caller, so it is passed on as an exception and
+                // not reported as an error result. The filter leaves a cancellation exception with
+                // any other cause, such as a timeout, to the general catch below.
+                WriteLogInfo("{0}のアップロード処理を中断しました", UploadName);
+                throw;
+            }
             catch (Exception ex)
             {
                 // Any other exception, such as one escaping the HTTP call in UploadAPI, is logged
@@ -256,8 +283,9 @@
             }
             catch (InvoiceException e)
             {
-                // Only InvoiceException is handled here. Any other exception propagates to the
-                // general catch in Execute.
+                // Only InvoiceException is handled here. Any other exception propagates to
+                // Execute, which passes a requested cancellation on to its caller and handles the
+                // rest in its general catch.
                 errorCode = e.ErrCode;
                 return false;
             }
@@ -281,6 +309,11 @@
             {
                 try
                 {
+                    // Checked before every attempt, the first one included, so that no upload
+                    // starts after a cancellation request. A call already running is not aborted,
+                    // and its outcome is still evaluated below.
+                    _CancellationToken.ThrowIfCancellationRequested();
+
                     WriteLogInfo("{0}APIを呼び出します", UploadName);
                     // The same stream is passed on every attempt. UploadAPI reads from the current
                     // position, so it is rewound first and a retry sends the whole file again.
@@ -630,14 +663,33 @@
         }
 
         /// <summary>
-        /// 指定秒数待機
+        /// 指定秒数待機。中断が要求された場合は、残りの待機を打ち切る
         /// </summary>
         /// <param name="second">待機時間（秒）</param>
-        private static void WaitTime(int second)
-        {
-            // The argument is in seconds and Thread.Sleep takes milliseconds, hence the factor of
-            // 1000. The calling thread is blocked for the whole wait.
-            Thread.Sleep(second * 1000);
+        /// <exception cref="OperationCanceledException">待機前または待機中に中断が要求された場合</exception>
+        private void WaitTime(int second)
+        {
+            // The argument is in seconds, while Thread.Sleep and WaitOne take milliseconds, hence
+            // the factor of 1000.
+            int millisecond = second * 1000;
+
+            if (!_CancellationToken.CanBeCanceled)
+            {
+                // Without a cancellable token the calling thread is blocked for the whole wait.
+                // Sleep is kept for this case because WaitOne can pump messages on an STA thread.
+                Thread.Sleep(millisecond);
+                return;
+            }
+
+            // WaitOne returns true as soon as cancellation is requested, and false once the time
+            // has passed.
+            if (_CancellationToken.WaitHandle.WaitOne(millisecond))
+            {
+                WriteLogInfo("中断が要求されたため、リトライの待機を打ち切ります");
+            }
+
+            // Also covers a request that arrives just as the wait runs out.
+            _CancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
